The head picture chooser on the player info panel does not behave like a preview-then-confirm dialog. If a player picks a head and then closes the chooser without confirming, the preview keeps showing the discarded pick. That pick also stays pending, so a later OK applies it anyway. Pressing OK without picking anything pushes an empty sprite name onto the main icon. Picking should only preview, OK should apply, and any other way out should discard the pick. There should also be a way to preview the role's own portrait again. Nothing is to be stored or sent.

Today the chooser holds a single piece of state, `m_headName`, which starts as `string.Empty`. `ChangeHeadClick` writes the clicked object's name into it and shows that name on `manifest.changeimage`. `OkClick` closes the chooser and then calls `manifest.icon.SetSpriteName (m_headName)` with no check. `CloseSelectClick` only hides `manifest.change`. `SelectHeadClick` only shows it. So the preview image and the pending name both outlive the chooser being closed. Only the visibility of the chooser changes between sessions.

That causes three visible problems. First, take a role whose config gives a photo. The player opens the chooser, clicks a button named "head_03", and closes with the close control. The main icon still shows the role photo, but `changeimage` still shows head_03. `m_headName` still holds "head_03". When the player reopens the chooser, the preview is the discarded pick, not the icon. If the player then presses OK straight away, the icon becomes head_03, although the inline comment claims closing any other way leaves things unchanged. Second, open the panel, open the chooser and press OK without clicking anything. `OkClick` then asks for a sprite named by the empty string, which at best blanks the portrait. Third, once a player has previewed some other head, there is no way back to the role's own portrait except closing the whole panel.

The fix is to track what the main icon currently shows, separately from what is pending in the chooser. I keep `m_headName` for the pending pick, so its meaning stays the same. I add `m_appliedHeadName` for the head on the icon, and `m_roleHeadName` for the portrait from the role config. `InitPlayerInfo` already has that portrait in hand inside the `roleCfg != null` branch, so both new fields are filled there. When there is no config, both stay empty and the prefab images stay untouched, as the existing comment promises.

With that state in place, closing becomes a real cancel. `CloseSelectClick` hides the chooser, clears the pending pick and puts the preview back on the applied head. Opening does the same reset before showing the chooser. So whichever way the chooser was last left, it always opens with nothing pending and, when the role has a config, with the icon's head in the preview. I could have put the reset only in the close path. Doing it in both is cheap, and it protects against the close control being bypassed, for example by the panel being toggled from outside.

To keep these resets from overwriting the prefab image when there is no role config, I add a small helper, `ShowPreview`, that does nothing for an empty name. Otherwise it sets the sprite on `changeimage`. The choice matters for `OnStart`. It calls `InitPlayerInfo` and then `CloseSelectClick (EventTriggerType.PointerClick, null)`. With the new close logic, that call now also resets the preview. With a config, that sets `changeimage` to the role photo it was just given, so nothing visible changes. Without a config, the applied name is empty and the helper leaves the prefab image alone. Either way the start-up look stays as it is now.

`OkClick` needs a change in order. Today it closes first and then reads `m_headName`. Because closing now clears the pending pick, `OkClick` must capture the name before closing. If the captured name is non-empty, it sets the icon and records it as applied. Then it closes, and the close resets the preview to the head just applied, which is the sprite already showing. If nothing is pending, OK just closes and the icon is left as it was. That removes the empty-sprite case without a separate guard.

`ChangeHeadClick` keeps its contract: the clicked object's name is the sprite name, and chooser buttons must be named after their sprites. I return early for an empty name so that a button with an empty name cannot become the pending pick. I also return early when `go` is null. One other handler on this panel is called with a null object from code, as `OnStart` and `OkClick` do with `CloseSelectClick`. A null here would otherwise throw on `go.name` before anything useful happens. The comment about the name being kept until `OkClick` now has to say that closing any other way drops the pick and restores the preview, because that is what happens.

For going back to the role portrait, I add a public handler with the same signature as the other click handlers, so it can be wired to a chooser button in the panel prefab the same way. It previews `m_roleHeadName` and makes it the pending pick. OK then applies it like any other head, and closing discards it like any other head. If the role has no config, the handler does nothing. That is deliberate: there is no portrait to return to, and inventing one would contradict the start-up behaviour. Reusing `ChangeHeadClick` with a button named after the portrait was the alternative the code suggests. It cannot work, because the portrait name comes from config per role and cannot be baked into a button name.

The names that other code or the prefab may bind to stay as they are: `CLose_click`, `SelectHeadClick`, `CloseSelectClick`, `ChangeHeadClick` and `OkClick`, with the same parameters. The panel still stores and sends nothing. The new state lives only in the panel instance and is rebuilt from the role config each time `InitPlayerInfo` runs. The file's header comment gets one extra sentence to describe the preview, apply and discard rule and the reset. The existing sentence that nothing is stored or sent stays true.

Edge cases. Picking head A, then B, then pressing OK applies B, since only the latest pick is pending. Picking A, pressing OK and reopening shows A in the preview, because A is now applied. Picking the head that is already applied and pressing OK sets the same sprite again, which is harmless. Pressing reset and then closing leaves the icon on whatever was applied before, which may be a custom head. Opening and closing repeatedly without a config never touches either image.

A test of this should pin down several things. After pick, close, reopen and OK, the icon's sprite name is still the role photo and the preview matches it. OK with nothing picked leaves the icon's sprite name unchanged and never passes an empty string. After pick A and OK, reopening shows A in the preview. Reset followed by OK puts the role photo back on the icon. With a null `RoleKeyCfg`, none of the chooser actions call `SetSpriteName` with an empty name.

Concretely, for a role whose photo is "role_1", the sequence pick "head_03", close, reopen, OK currently ends with the icon on "head_03". With the new state it ends with the icon on "role_1" and the preview on "role_1". For the sequence open, OK with no pick, the current lines call `manifest.icon.SetSpriteName ("")`. The new lines leave the icon on "role_1" and just hide the chooser.

@@ -2,7 +2,8 @@
  * Shows the main player's properties, read by name from its NetObject in OnStart, and lets the
  * player preview and apply a head picture. Init caches the player and the role config loader. The
  * portrait comes from the role's config. Picks in the chooser only change the shown sprites;
- * nothing is stored or sent.
+ * nothing is stored or sent. A pick is only previewed until OK applies it to the main icon;
+ * closing the chooser any other way discards it, and the role's own portrait can be picked again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 	public string paneldata;
 	private ShowPlayerInfoPanelManifest manifest;
 	private string m_headName = string.Empty;
+	// Head currently shown on the main icon; the chooser preview falls back to it.
+	private string m_appliedHeadName = string.Empty;
+	// Portrait from the role config, offered again by ResetHeadClick.
+	private string m_roleHeadName = string.Empty;
 	NetObject m_player;
 	private RoleKeyCfgLoader loader;
 
@@ -58,6 +63,8 @@
 		// If the role key has no config, both sprites keep their prefab image.
 		RoleKeyCfg roleCfg = loader.GetConfig (m_player.GetPropInt ("RoleKey", 0));
 		if (roleCfg != null) {
+			m_roleHeadName = roleCfg.Photo;
+			m_appliedHeadName = roleCfg.Photo;
 			manifest.icon.SetSpriteName (roleCfg.Photo);
 			// 当前头像，直接显示改变的图片
 			manifest.changeimage.SetSpriteName (roleCfg.Photo);
@@ -83,6 +90,9 @@
 	/// <param name="type">Type.</param>
 	/// <param name="go">Go.</param>
 	public void SelectHeadClick(EventTriggerType type, GameObject go){
+		// Every session starts from the head on the main icon with nothing pending.
+		m_headName = string.Empty;
+		ShowPreview (m_appliedHeadName);
 		SetActive (manifest.change.gameObject, true);
 	}
 
@@ -93,6 +103,20 @@
 	/// <param name="go">Go.</param>
 	public void CloseSelectClick(EventTriggerType type, GameObject go){
 		SetActive (manifest.change.gameObject, false);
+		// Leaving the chooser drops an unconfirmed pick and puts the preview back on the applied head.
+		m_headName = string.Empty;
+		ShowPreview (m_appliedHeadName);
+	}
+
+	/// <summary>
+	/// Shows a head in the chooser preview. An empty name keeps the current image.
+	/// </summary>
+	/// <param name="headName">Sprite name.</param>
+	void ShowPreview(string headName){
+		if (string.IsNullOrEmpty (headName)) {
+			return;
+		}
+		manifest.changeimage.SetSpriteName (headName);
 	}
 
 	/// <summary>
@@ -103,11 +127,28 @@
 	public void ChangeHeadClick(EventTriggerType type, GameObject go){
 		// The clicked object's name is also used as the sprite name, so chooser buttons must be
 		// named after their sprites.
+		if (go == null || string.IsNullOrEmpty (go.name)) {
+			return;
+		}
 		string headName = go.name;
-		manifest.changeimage.SetSpriteName (headName);
+		ShowPreview (headName);
 		// The name is kept until OkClick copies it onto the main icon. Closing the chooser any
-		// other way leaves the icon unchanged.
+		// other way drops the pick and restores the preview, leaving the icon unchanged.
 		m_headName = headName;
+	}
+
+	/// <summary>
+	/// 恢复角色头像
+	/// </summary>
+	/// <param name="type">Type.</param>
+	/// <param name="go">Go.</param>
+	public void ResetHeadClick(EventTriggerType type, GameObject go){
+		// Without a role config there is no portrait to go back to.
+		if (string.IsNullOrEmpty (m_roleHeadName)) {
+			return;
+		}
+		ShowPreview (m_roleHeadName);
+		m_headName = m_roleHeadName;
 	}
 
 	/// <summary>
@@ -116,8 +157,13 @@
 	/// <param name="type">Type.</param>
 	/// <param name="go">Go.</param>
 	public void OkClick(EventTriggerType type, GameObject go){
+		// Closing clears the pending pick, so take it first.
+		string headName = m_headName;
+		if (!string.IsNullOrEmpty (headName)) {
+			// 单独显示头像信息
+			manifest.icon.SetSpriteName (headName);
+			m_appliedHeadName = headName;
+		}
 		CloseSelectClick (EventTriggerType.PointerClick, null);
-		// 单独显示头像信息
-		manifest.icon.SetSpriteName (m_headName);
 	}
 }
